ScreenLimitation only places objects correctly under an orthographic camera. It reads the view's corner at depth zero, and under a perspective camera that point is the camera itself. A HUD element flagged up and right then ends up near the middle of the screen instead of in the corner. The bottom and left edges are also not measured at all: they are mirrored from the top-right corner. Objects should be pinned to the visible edges at the depth they actually sit on, for both camera types. The shared static corner value should keep giving what it gives today.

Today every refresh does the same thing: `screen = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 0))`, written out three times in Awake, Start and Update, plus once more unconditionally at the top of Awake. SetPosition then uses `screen.y - delta.y` for the top edge and `screen.x - delta.x` for the right edge. For the bottom and left edges it mirrors that value around the camera position, `-(screen.y - delta.y) + 2 * Camera.main.transform.position.y`. On an axis with no flag it uses the camera's own coordinate.

With an orthographic camera that is fine. The x and y of a viewport point do not depend on its depth, and the view is symmetric around the camera, so the mirror gives the true bottom edge. With a perspective camera the viewport z of 0 means zero distance from the camera. The frustum has no width there, so the "corner" is just the camera position. Everything collapses towards the centre. Even with a correct corner the mirror trick would only hold while the view stays symmetric around the camera. It is also simply an indirect way of asking for the bottom-left corner.

Here is an example. Take a perspective camera at (0, 0, -10) with a 60° vertical field of view and a 16:9 aspect, and an object at z = 0 with unit scale and Delta zero, flagged up and right. Now screen comes out as (0, 0, -10), so v = (0 - 0.5, 0 - 0.5, 0) = (-0.5, -0.5, 0). The object sits just off the centre. The visible half-height at distance 10 is 10·tan 30° ≈ 5.77 and the half-width is about 10.26. The object should therefore land at about (9.76, 5.27, 0).

The fix is to measure the corners at the plane the object lives on. The class already keeps that depth in `posZ`, captured in Awake and written back as v.z on every placement. Assuming the camera looks along +z, as the edge formulas already assume, the distance from the camera to that plane is `posZ - cam.transform.position.z`. I ask for viewport (0, 0, depth) and (1, 1, depth) and keep both results per instance, as `screenMin` and `screenMax`. The top and right edges become `screenMax - delta`, and the bottom and left edges become `screenMin + delta`, measured directly instead of mirrored.

I could instead change the static `screen` to hold the depth-aware corner. But it is public and shared, and other code may read it. For an orthographic camera its z would also move from the camera's z to the object's z. Since it is overwritten by whichever instance refreshes last, it can't sensibly hold a per-object depth anyway. So `screen` keeps its exact current formula and keeps being refreshed at the same moments. The per-instance corners sit beside it, and the doc comment says that instances now place themselves with their own corners.

To avoid repeating the computation four times, one private RefreshScreen method sets `screen` as before and then the two instance corners. Awake calls it unconditionally, which keeps the old unconditional update of `screen`. Start and Update call it only inside their flag checks, as before. In Awake, `posZ` has to be set before the refresh, because the depth depends on it. The old order already did that first. Moving the `my = transform` assignment ahead of the call changes nothing, since the refresh does not touch it.

One edge case is an object at or behind the camera plane under perspective. A depth of zero or less gives a degenerate or mirrored frustum, so I clamp the depth to `nearClipPlane` in that case. The object then at least lands on the edges of the nearest visible plane. Orthographic cameras skip the clamp, because their corners don't depend on depth. The centre axis keeps using the camera position, as it does now. For an unrotated camera that is also the midpoint of the two corners, so I leave it alone rather than change behaviour nobody asked about.

For an orthographic camera the new results match the old ones. With the camera at y = cy and half-height h, the old bottom was -(cy + h - d) + 2cy = cy - h + d. The new one is screenMin.y + d = cy - h + d. Top and right are literally the same numbers, because x and y do not vary with depth. Take the worked example in the comment: scale 2 by 1, Delta (0.5, 0) and screen.x of 5 still give x = 3.5 on the right edge, so that comment stays true. The comments that need fixing are the file header, which should say that perspective views now work, and the remark on the down branch, which describes the mirroring that no longer happens.

Callers create the component with `new GameObject("pin", typeof(ScreenLimitation))`. That runs Awake immediately against Camera.main, exactly as today, so nothing about construction changes. The public fields up, down, right, left, Delta, onUpdate, onStart and onAwake keep their names and defaults. SetPosition and the self-destruction in Update behave as before.

A test should pin down two things. First, under an orthographic camera an object flagged down and left ends up at the same position as before, which proves the direct measurement matches the old mirror. Second, under a perspective camera with a known field of view and distance, an up/right object lands at the expected corner inset by half its scale, roughly the 9.76 by 5.27 from the example. It is also worth checking that `screen` still equals the depth-zero viewport corner after a refresh.

@@ -1,7 +1,8 @@
 /*
- * Pins this object to an edge or corner of the main camera's view. On an axis with no edge flag
- * set, it follows the camera's centre instead. Awake, Start and Update each refresh the shared
- * screen corner and call SetPosition, depending on their flags. Once onUpdate is false, the next
+ * Pins this object to an edge or corner of the main camera's view. The edges are measured at the
+ * object's own depth, so perspective cameras work as well as orthographic ones. On an axis with no
+ * edge flag set, it follows the camera's centre instead. Awake, Start and Update each refresh the
+ * screen corners and call SetPosition, depending on their flags. Once onUpdate is false, the next
  * Update removes the component.
  */
 using UnityEngine;
@@ -9,11 +10,15 @@
 public class ScreenLimitation : MonoBehaviour {
     
     /// <summary>
-    /// Top-right corner of the viewport in world space. It is shared by every instance and
-    /// overwritten by whichever instance refreshes it last.
+    /// Top-right corner of the viewport in world space, taken at viewport depth zero. It is shared
+    /// by every instance and overwritten by whichever instance refreshes it last. Instances place
+    /// themselves with their own corners instead, measured at their own depth.
     /// </summary>
     public static Vector3 screen;
     private float posZ;
+
+    // Bottom-left and top-right corners of the view on the plane this object stays on.
+    private Vector3 screenMin, screenMax;
 
     public bool up = true, down, right, left;
 
@@ -29,11 +34,10 @@
 
     void Awake () {
         posZ = transform.position.z;
-        screen = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 0));
         my = transform;
+        RefreshScreen ();
 
         if (onAwake) {
-            screen = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 0));
             SetPosition ();
         }
     }
@@ -41,7 +45,7 @@
     // Use this for initialization
     void Start () {
         if (onStart) {
-            screen = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 0));
+            RefreshScreen ();
             SetPosition ();
         }
     }
@@ -51,7 +55,7 @@
 
 
         if (onUpdate) {
-            screen = Camera.main.ViewportToWorldPoint (new Vector3 (1, 1, 0));
+            RefreshScreen ();
             SetPosition ();
         } else {
             Destroy (this);
@@ -69,19 +73,19 @@
         Vector3 v = Vector3.zero;
 
         if (up) {
-            v.y = (screen.y - delta.y);
+            v.y = (screenMax.y - delta.y);
         } else if (down) {
-            // Mirrors the top-edge value around the camera's y, so the bottom edge stays correct
-            // after the camera moves.
-            v.y = -(screen.y - delta.y) + 2 * Camera.main.transform.position.y ;
+            // The bottom edge is measured directly, so it stays correct after the camera moves
+            // and under perspective cameras.
+            v.y = (screenMin.y + delta.y);
         }else{
             v.y = Camera.main.transform.position.y;
         }
 
         if (right) {
-            v.x = (screen.x - delta.x);
+            v.x = (screenMax.x - delta.x);
         } else if (left) {
-            v.x = -(screen.x - delta.x) + 2 * Camera.main.transform.position.x;
+            v.x = (screenMin.x + delta.x);
         } else {
             v.x = Camera.main.transform.position.x;
         }     
@@ -90,4 +94,20 @@
 		
         my.position = v;
     }
+
+    void RefreshScreen()
+    {
+        Camera cam = Camera.main;
+        screen = cam.ViewportToWorldPoint (new Vector3 (1, 1, 0));
+
+        // A perspective view widens with distance, so the corners are taken on the plane this
+        // object stays on. An orthographic view has the same corners at every depth.
+        float depth = posZ - cam.transform.position.z;
+        if (!cam.orthographic && depth < cam.nearClipPlane) {
+            depth = cam.nearClipPlane;
+        }
+
+        screenMin = cam.ViewportToWorldPoint (new Vector3 (0, 0, depth));
+        screenMax = cam.ViewportToWorldPoint (new Vector3 (1, 1, depth));
+    }
 }
